The inspection body filter can only be narrowed by listing every body that should be offered. To hide one or two bodies, an administrator has to list all the others, and a body created later is then missing from the choice until someone adds it. It should be possible to state that the configured bodies are the ones to leave out. That setting has to be stored with the filter, and filters saved without it must keep offering what they offer today.

RestrictTo has one meaning today. When it is not null, InitMetaData turns each key into a term of the form PK_Kontrollstelle = '...', joins the terms with " or " and filters the loaded table by the result. That suits a filter that should offer two bodies out of many. It is awkward when all but two should be offered: the configuration then has to name every remaining body, and it goes stale as soon as a new one is created, because a key that is not listed never matches.

I want to keep the single key list and add a switch, RestrictToExcludes, that says how the list is read. A second array of excluded keys would also work, but then both lists could be filled at once and I would have to decide which wins for a key that appears in both. With a boolean there is only one list to maintain, and the expression is still built in the one place that builds it now. Only the term and the joining word depend on the switch.

Take a table with bodies a, b and c and RestrictTo {a, b}. The present lines build "PK_Kontrollstelle = 'a' or PK_Kontrollstelle = 'b'", which leaves a and b. With the switch off, the new lines build exactly the same text. With it on, they build one bracketed term per key joined with " and ", each requiring the key to be null or different from the listed one, so only c is left. A body d added later shows up without anyone touching the filter, whereas under the present lines it stays hidden.

The null part of the term is deliberate. In a DataTable expression a comparison with null is not true, so a bare <> would also drop an entry that has no key. Whether GetMetaDataKontrollstellen(true) supplies such an entry still has to be checked, but leaving out a and b should remove nothing else in any case. An empty RestrictTo array gives an empty expression in either mode, just as it does now, so I need no special case for it. A null RestrictTo still skips the filtering, whatever the switch says. The switch shapes only the list on offer; I do not touch a key that is already stored, even if its body is now left out.

The setting also has to survive a round trip, so it is loaded and saved next to RestrictTo and joins the names in DerivedProperties, which probably tells the base item which settings belong to this type. Loading falls back to false, so a filter stored without the value behaves as before. A test should pin down the offered keys for {a, b} in both modes, an entry with a null key surviving the exclusion, an empty list giving the same result in both modes, and the switch being false when nothing is stored and true again after saving it as true.

@@ -114,12 +114,20 @@
 				dt.TableName = STR_TableKontrollstellen;
 
 				// For example, RestrictTo {a, b} gives "PK_Kontrollstelle = 'a' or
-				// PK_Kontrollstelle = 'b'". The result is renamed again so that DT_Kontrollstellen
-				// can find it by name.
+				// PK_Kontrollstelle = 'b'". With RestrictToExcludes every key gives a term that
+				// rejects it, and the terms are joined with "and", so all but a and b remain.
+				// The result is renamed again so that DT_Kontrollstellen can find it by name.
 				if (RestrictTo != null)
 				{
+					// A comparison with null is never true, so an entry without a key has to be
+					// let through explicitly when excluding.
+					var strTerm = RestrictToExcludes
+						? "(PK_Kontrollstelle is null or PK_Kontrollstelle <> '{0}')"
+						: "PK_Kontrollstelle = '{0}'";
+					var strOperator = RestrictToExcludes ? " and " : " or ";
+
 					// As in the other filters, the keys are quoted in the expression.
-					var strwhere = String.Join(" or ", RestrictTo.Select(r => string.Format("PK_Kontrollstelle = '{0}'", r)).ToArray());
+					var strwhere = String.Join(strOperator, RestrictTo.Select(r => string.Format(strTerm, r)).ToArray());
 					dt = (FilterTableToTable(dt, strwhere));
 					dt.TableName = STR_TableKontrollstellen;
 				}
@@ -128,17 +136,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses the meaning of RestrictTo: if set, the listed keys are left out of the choice
+		/// and all others are offered. Has no effect while RestrictTo is null.
+		/// </summary>
+		public bool RestrictToExcludes { get; set; }
+
 		protected override string[] DerivedProperties
 		{
 			get
 			{
-				return new[] { "RestrictTo", "FkPersonCbIsLoginUserDependent", "RolleKontrollstelleWechselAllowed" };
+				return new[] { "RestrictTo", "RestrictToExcludes", "FkPersonCbIsLoginUserDependent", "RolleKontrollstelleWechselAllowed" };
 			}
 		}
 
 		protected override void LoadDataValues()
 		{
 			RestrictTo = GetValue<Guid[]>("RestrictTo", null);
+			// Filters stored without this value keep offering only the listed keys.
+			RestrictToExcludes = GetValue("RestrictToExcludes", false);
 			FK_Kontrollstelle = GetValue<Guid?>("FK_Kontrollstelle", null);
 			// The login dependency is on by default when nothing is stored.
 			FkPersonCbIsLoginUserDependent = GetValue("FkPersonCbIsLoginUserDependent", true);
@@ -148,6 +164,7 @@
 		protected override void SaveDataValues()
 		{
 			SetValue("RestrictTo", RestrictTo);
+			SetValue("RestrictToExcludes", RestrictToExcludes);
 			// This reads through the getter, so on the login-dependent path the derived key is
 			// what gets stored.
 			SetValue("FK_Kontrollstelle", FK_Kontrollstelle);
